Critical hits can only be handled one way today: the expression helper can double the dice, but it has no way to turn dice into their highest possible result. Many tables run crits as "maximum damage", so the application cannot offer that rule. The helper should support maximising dice ("2d6+d4" giving "12+4") and offer one entry point where a caller picks the critical rule by name. Flat modifiers and tags should be left alone. Dice terms that carry further modifiers, like "4d6k3", should stay rollable rather than be mangled. Existing scaling, joining and rolling should behave exactly as now.

RollExpression only offers one transformation on dice: ScaleDice. It finds every dice term with the DiceTerms pattern, which is an optional count, a literal "d" and a run of digits for the sides. It multiplies the count by a factor and writes the term back with the same sides. A bare "d4" counts as one die. The crit preview probably uses this as its only crit rule, since it calls ScaleDice with a factor of 2. There is nothing that turns "2d6" into 12, so "maximum damage on a crit" cannot be expressed without every caller writing its own regex.

The natural home for that is next to ScaleDice. A maximising pass is the same kind of rewrite: find the dice terms, read count and sides, and replace each term with text. The count parsing is the one piece both passes need. That covers the empty count meaning one die, and int.Parse with the invariant culture. So I will pull it out of the ScaleDice lambda into a small private helper, DieCount. ScaleDice then shrinks to a one-line lambda and still produces exactly the same text: "2d6+d4" with factor 2 is still "4d6+2d4", and factor 0 still leaves "0d" terms, as its comment says.

Maximising cannot reuse the DiceTerms pattern as it stands. Scaling only touches the count, so any suffix after the sides survives: "4d6k3" scaled by 2 becomes "8d6k3" and still means something to the roller. Maximising replaces the whole term with a number. Applied to "4d6k3", DiceTerms would give "24k3", which is no longer a dice expression. I will add a second pattern, PlainDiceTerms, with the same groups plus a negative lookahead that refuses a match when the sides are followed by a letter or a digit.

The digit has to be in the lookahead as well as the letter. Without it, the engine could backtrack the greedy sides group: in "4d66k" it would settle on "4d6" because the next character, "6", is not a letter. The result would be "246k", which is worse than leaving the term alone. With letters and digits both excluded, such a term simply does not match and is left as it is, still rollable. That is the conservative choice, since I cannot turn a modified term into a fixed number without knowing what the modifier means.

MaximizeDice then replaces each plain term with its count times its sides. "2d6+d4" becomes "12+4", "d20" becomes "20" and "0d6" becomes "0". I multiply in long, converting one operand before the product. A count and a side count that each fit in an int then cannot wrap around into a negative total. ScaleDice already parses counts with int.Parse, so a count too long for an int throws OverflowException there too. Parsing the sides with int.Parse in the same way keeps the two passes consistent, and the roller would reject dice that size anyway. The total is written with the invariant culture, matching how the rest of the file parses numbers.

Tags need a moment's thought, because Tag turns labels into word characters and a label like "Blade d8" becomes "[Blade_d8]". Inside that tag, "d8" is followed by "]", so PlainDiceTerms matches it and the tag becomes "[Blade_8]". That is still a run of word characters in brackets. The Tags pattern still matches it and Strip still removes it before rolling, so the roll is unaffected. ScaleDice has always behaved the same way for such tags. Ordinary tags like "[Fire]" contain no digits after a "d" and are untouched, so "2d6 [Fire]" maximises to "12 [Fire]".

Beyond the raw pass, the request is to let a caller choose the crit rule by name instead of hard-coding a factor. I will add a public enum, CriticalMode, with DoubleDice and MaximizeDice, and a Critical method that switches on it. DoubleDice calls ScaleDice with 2, which is exactly what the preview does today. MaximizeDice calls the new method. An undefined enum value throws ArgumentOutOfRangeException naming the parameter rather than silently returning the expression unchanged. That way a bad setting shows up instead of quietly disabling crits.

I considered a third mode, "maximum plus a normal roll", built by joining the maximised and the original expression with Join. It does not work on whole expressions: "2d6+3" would become "12+3 + 2d6+3", counting the flat bonus twice. Getting that right needs term-level knowledge that this helper does not have. So I leave that mode out rather than ship a rule that inflates modifiers.

The enum lives at namespace level after the class, in the same file, because it only exists to feed Critical. Its member MaximizeDice shares a name with the method. Inside Critical the enum member is always qualified as CriticalMode.MaximizeDice, so the unqualified call resolves to the method, and callers read naturally either way.

Nothing existing changes behaviour. Tag, Strip, Join, TryValidate and TryRoll are untouched. ScaleDice returns the same strings as before, and the current callers in preview, spell scaling, damage and wrap handling compile and behave as they do now. The crit preview can move to Critical later when a setting for the rule exists. That choice belongs to the caller, not to this helper.

Tests should pin down several cases. ScaleDice output must stay identical for "2d6+d4" at factors 2 and 0. MaximizeDice should give "12+4" for "2d6+d4", "20" for "d20", "0" for "0d6", and "12 [Fire]" for "2d6 [Fire]". "4d6k3" and "4d66k" must come back unchanged from MaximizeDice, while ScaleDice still turns "4d6k3" into "8d6k3". Critical with DoubleDice must equal ScaleDice with 2. Critical with a cast value outside the enum must throw ArgumentOutOfRangeException. A maximised expression passed through TryRoll should succeed and give its fixed total.

@@ -18,6 +18,13 @@
         new(@"(?<count>\d*)d(?<sides>\d+)", RegexOptions.Compiled);
 
     /// <summary>
+    /// Like DiceTerms, but refuses terms followed directly by a letter or digit, so "4d6k3" is not
+    /// matched: a bare number in its place would strand the "k3".
+    /// </summary>
+    private static readonly Regex PlainDiceTerms =
+        new(@"(?<count>\d*)d(?<sides>\d+)(?![A-Za-z\d])", RegexOptions.Compiled);
+
+    /// <summary>
     /// Non-alphanumeric characters become underscores, so "Sneak Attack" becomes "[Sneak_Attack]"
     /// and an empty label becomes "[Part]".
     /// </summary>
@@ -36,12 +43,20 @@
     public static string ScaleDice(string expression, int factor)
     {
         return DiceTerms.Replace(expression, match =>
+            $"{DieCount(match) * factor}d{match.Groups["sides"].Value}");
+    }
+
+    /// <summary>
+    /// "2d6+d4" becomes "12+4" and "0d6" becomes "0". A dice term followed directly by a letter or
+    /// digit, such as "4d6k3", is left as it is so the expression stays rollable.
+    /// </summary>
+    public static string MaximizeDice(string expression)
+    {
+        return PlainDiceTerms.Replace(expression, match =>
         {
-            string countText = match.Groups["count"].Value;
-            int count = countText.Length == 0
-                ? 1
-                : int.Parse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            return $"{count * factor}d{match.Groups["sides"].Value}";
+            int sides = int.Parse(match.Groups["sides"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            long total = (long)DieCount(match) * sides;
+            return total.ToString(CultureInfo.InvariantCulture);
         });
     }
 
@@ -69,6 +84,20 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Applies a critical hit rule to an expression. For "2d6+3", DoubleDice gives "4d6+3" and
+    /// MaximizeDice gives "12+3". Flat modifiers are left as they are in both modes.
+    /// </summary>
+    public static string Critical(string expression, CriticalMode mode)
+    {
+        return mode switch
+        {
+            CriticalMode.DoubleDice => ScaleDice(expression, 2),
+            CriticalMode.MaximizeDice => MaximizeDice(expression),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "unknown critical mode"),
+        };
     }
 
     /// <summary>
@@ -104,4 +133,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// An empty count, as in "d4", means one die.
+    /// </summary>
+    private static int DieCount(Match match)
+    {
+        string countText = match.Groups["count"].Value;
+        return countText.Length == 0
+            ? 1
+            : int.Parse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
 }
+
+/// <summary>
+/// How a critical hit changes the dice of an expression.
+/// </summary>
+public enum CriticalMode
+{
+    /// <summary>Every dice term rolls twice as many dice, as ScaleDice with a factor of 2.</summary>
+    DoubleDice,
+
+    /// <summary>Every plain dice term becomes its highest possible total.</summary>
+    MaximizeDice,
+}
